The continue test and the crash-recovery test are meant to prove that a piece is taken only once and that a saved result is not sent again. Both stop looking at the first moment the numbers fit, so a late second charge or resend passes unnoticed. They should catch it.

The continue test presses yes, waits until the server shows 9 pieces, then waits until the battle's own count is 2, and ends there. A wait for equality is satisfied by a value the count merely passes through. If the server charges twice, going from 10 to 9 and then to 8, the first wait returns at 9 and nothing reads Pieces again. The same holds for ralmerex_num dropping from 2 to 1 after the second wait.

The crash-recovery test has the same gap in another form. It waits for one treasure box in the fresh PlayerOutgame, then immediately compares the count of /quest/set_quest_clear calls with the earlier one. The server probably already holds that box from the first run, so the login data alone may satisfy the wait before the recovery finishes. With sent at 1, a resend a few frames later makes the count 2, yet the comparison has already seen 1 and passed.

What both tests need is to keep the game running while the numbers stay put. Raising a timeout does not help, because the waits end on success. A single check after some frames would catch a lasting error but not a value that strays and returns, so I prefer a small shared helper that checks at once and again after every engine step. Checking at once keeps the recovery assertions as early as they are today, and an xUnit assertion inside the helper still reports expected and actual values. In the double-charge case the repeated check compares 9 with 8 and fails; in the resend case it compares 1 with 2 and fails.

The window has to be finite, so I take sixty steps. That should be ample for a follow-up request against the stub server, though it still has to be checked that the recovery flow runs on quietly for that long with the objects this test sets up. A second request arriving later than that stays undetected. The existing waits stay, since the helper only makes sense once the expected state is reached, and the curQuestId check stays a single check because it is not about repetition.

@@ -233,6 +233,22 @@
 			battle.continueMenuYes();
 			RunUntil(() => Server.GetPlayer(id).Pieces == 9);
 			RunUntil(() => outArg.ralmerex_num == 2);
+			HoldsOn(() =>
+			{
+				Assert.Equal(9, Server.GetPlayer(id).Pieces);
+				Assert.Equal(2, outArg.ralmerex_num);
+			});
+		}
+
+		/// <summary>Checks now and after each of the next 60 steps, so that a second charge or request coming late is seen too.</summary>
+		static void HoldsOn(System.Action check)
+		{
+			check();
+			for (int i = 0; i < 60; i++)
+			{
+				EngineLoop.Step();
+				check();
+			}
 		}
 
 		/// <summary>
@@ -323,9 +339,12 @@
 
 			RunUntil(() => GameManager.m_player.treasure_box.Count == 1);
 			Assert.Equal(1, GameManager.curQuestId);
-			Assert.Equal(sent, ServerCalls("/quest/set_quest_clear"));
-			Assert.Equal(exp, Server.GetPlayer(id).exp);
-			Assert.Equal(exp, GameManager.m_player.data.exp);
+			HoldsOn(() =>
+			{
+				Assert.Equal(sent, ServerCalls("/quest/set_quest_clear"));
+				Assert.Equal(exp, Server.GetPlayer(id).exp);
+				Assert.Equal(exp, GameManager.m_player.data.exp);
+			});
 		}
 
 		[Fact]
